When a history is opened that lists several packages, the view can only report on the package checked most recently. Checking a second package wipes the result of the first, and a failed check resets the single summary line. Nothing shows which of the listed packages have already matched their receipt and archive locally, and which have not. The view should keep, for every package id of the opened history, the outcome of its latest local check and when it happened. It should start each id as unchecked and forget everything when another history is opened or the view is cleared. Existing texts and exceptions must stay as they are.

Today the view holds the opened history, the list of package ids that may be checked, and a single `PackageSummary` string. `VerifyPackage` calls `ClearPackage` first. It then refuses any id that is not in `PackageIds` under ordinal comparison, runs `EncryptedPackageReceiptStore().LoadAndVerify` against the opened request id and RFC, and on success overwrites `PackageSummary` with the byte count. That single slot is the whole memory of the view. A history that allowed package requests usually carries more than one id, and a user going through them one by one only ever sees the last outcome.

Here is a concrete case. The opened history lists ids "A" and "B". Checking "A" succeeds with 1024 bytes, so `PackageSummary` reads "Coincidencia local de identidad y SHA-256: 1024 bytes. No acredita origen SAT, ...". Checking "B" then throws inside `LoadAndVerify`. Because `ClearPackage` runs first, the summary is back to "Sin comprobación de paquete.", and the view no longer shows that "A" ever matched. Under the new lines, the same two calls leave `PackageSummary` exactly as before. A per-package list also reads "A" → "Coincidencia local de identidad y SHA-256: 1024 bytes" with a UTC time, and "B" → "Comprobación fallida" with its own time.

The reset of `PackageSummary` at the start of `VerifyPackage` is deliberate, as its comment says: a failed check must never leave an earlier success message showing. I do not want to weaken that, so I leave the summary and `ClearPackage` alone. The new state lives beside them as a read-only list of rows, one per entry of `PackageIds` and in the same order. Each row carries the id, a preformatted status and a preformatted check time. This matches how `Rows` and `VerificationHistoryRow` already present the attempts: immutable lists of display strings, rebuilt rather than mutated. I considered a dictionary keyed by id, but that loses the order of `PackageIds` and fits the existing binding style worse. I also considered putting a counter into `PackageSummary`, but that would change a text callers may already show or compare.

For the lifecycle, `Open` builds one "Sin comprobar" row per id right after it assigns `PackageIds`, with "—" as the time. That is the same placeholder the attempt rows use for missing values. When the latest response does not allow package requests, `PackageIds` is empty, so the rows are empty too. `Clear` resets the rows to empty alongside `PackageIds`. Since `Open` starts with `Clear`, a failed load leaves no stale rows from the previous history, which keeps the promise in the header comment. `ClearPackage` does not touch the rows: it is called at the start of every check, and clearing the rows there would defeat the purpose.

Inside `VerifyPackage`, the guard that rejects unknown ids or a missing history still throws the same `InvalidOperationException` before anything is recorded. An id outside the list has no row, and before `Open` there are no rows at all. Only the call to `LoadAndVerify` is wrapped. On any exception the row for that id is marked "Comprobación fallida" and the exception is rethrown with a bare `throw`, so callers see the same exception type, message and stack as today. On success, `PackageSummary` is set exactly as before, and then the row records the byte count.

The status text on failure is fixed rather than taken from the exception message. The message probably comes from the receipt store and may describe paths or internal details. The caller already receives it through the rethrown exception, so duplicating it into a display row adds nothing.

Updating a row goes through one private helper. It rebuilds the list with `Select`, replacing matching rows through `with`, and compares ids with `StringComparison.Ordinal` to match the ordinal check in the guard. If `PackageIds` ever contains the same id twice, both rows get the same status. That is honest, because they name the same package. The time is `DateTime.UtcNow` formatted with "O" and the invariant culture, the same round-trip form the attempt rows use. Rechecking an id simply replaces its earlier status and time, so a later failure overrides an earlier success for that id, in line with the summary's own rule.

A new public record is needed for the rows. It sits next to `VerificationHistoryRow` at the bottom of the file with a short doc comment about its preformatted fields. The header comment gains a sentence about the per-package record, and the new property gets a summary explaining its relation to `PackageIds`. Nothing existing is renamed, and every current member keeps its behaviour.

A test should open a history with two package ids and check that both rows start as "Sin comprobar" with "—". It should then verify one successfully and make the other fail, and assert three things: the rows hold the success with the byte count and the failure, `PackageSummary` equals "Sin comprobación de paquete." after the failure, and the exception still propagates. A second case should reopen the view with a history whose latest attempt failed, and assert that the rows are empty. A third should confirm that an id outside the list throws without changing any row.

@@ -2,8 +2,10 @@
  * Turns an encrypted SAT verification history file into display strings. Open loads the file for
  * an expected request id and RFC, then builds one row per attempt, a summary and the package ids
  * that may be checked. VerifyPackage accepts only one of those ids and checks a receipt and
- * archive against the opened history's request id and RFC. Open starts with Clear, so a failed
- * load leaves the view empty rather than showing the previous history.
+ * archive against the opened history's request id and RFC. Each package id also keeps the outcome
+ * of its latest check in this view, so checking another package does not lose earlier results.
+ * Open starts with Clear, so a failed load leaves the view empty rather than showing the previous
+ * history or its package checks.
  */
 using ControlCfdiFiscal.Core;
 using System.Globalization;
@@ -19,6 +21,11 @@
     /// </summary>
     private SatVerificationHistory? opened;
     public IReadOnlyList<string> PackageIds { get; private set; } = [];
+    /// <summary>
+    /// One row per entry of PackageIds, in the same order, holding the outcome of the latest
+    /// VerifyPackage call for that id since the history was opened.
+    /// </summary>
+    public IReadOnlyList<PackageCheckRow> PackageChecks { get; private set; } = [];
     public string PackageSummary { get; private set; } = "Sin comprobación de paquete.";
     public void ClearPackage() => PackageSummary = "Sin comprobación de paquete.";
     public void VerifyPackage(string packageId, string receiptPath, string archivePath)
@@ -28,8 +35,30 @@
         // The id must be in PackageIds (ordinal), so only ids from a history whose latest response
         // allowed package requests pass.
         if (opened is null || !PackageIds.Contains(packageId, StringComparer.Ordinal)) throw new InvalidOperationException("Selecciona un paquete del historial abierto.");
-        PackageReceiptView view = new EncryptedPackageReceiptStore().LoadAndVerify(receiptPath, opened.RequestId, opened.RequesterRfc, packageId, archivePath);
+        PackageReceiptView view;
+        try
+        {
+            view = new EncryptedPackageReceiptStore().LoadAndVerify(receiptPath, opened.RequestId, opened.RequesterRfc, packageId, archivePath);
+        }
+        catch
+        {
+            // The exception still reaches the caller; the row only records that this id's last
+            // check failed.
+            MarkPackage(packageId, "Comprobación fallida");
+            throw;
+        }
         PackageSummary = $"Coincidencia local de identidad y SHA-256: {view.Bytes} bytes. No acredita origen SAT, disponibilidad actual ni validez fiscal.";
+        MarkPackage(packageId, $"Coincidencia local de identidad y SHA-256: {view.Bytes} bytes");
+    }
+
+    /// <summary>
+    /// Replaces the status and check time of every row whose id matches ordinally, as the
+    /// PackageIds check does.
+    /// </summary>
+    private void MarkPackage(string packageId, string status)
+    {
+        string checkedUtc = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        PackageChecks = [.. PackageChecks.Select(c => string.Equals(c.PackageId, packageId, StringComparison.Ordinal) ? c with { Status = status, CheckedUtc = checkedUtc } : c)];
     }
 
     public string Summary { get; private set; } = "Sin historial abierto.";
@@ -39,6 +68,7 @@
     {
         opened = null;
         PackageIds = [];
+        PackageChecks = [];
         ClearPackage();
         Summary = "Sin historial abierto.";
         Rows = [];
@@ -62,6 +92,8 @@
         opened = history;
         // Otherwise left empty, which makes VerifyPackage reject every id.
         PackageIds = history.CanRequestPackages ? [.. history.Latest!.Response!.PackageIds] : [];
+        // Every selectable id starts unchecked; no ids means no rows.
+        PackageChecks = [.. PackageIds.Select(id => new PackageCheckRow(id, "Sin comprobar", "—"))];
     }
 
     /// <summary>
@@ -80,3 +112,9 @@
 /// Every field except PackageCount is preformatted text for display.
 /// </summary>
 public sealed record VerificationHistoryRow(string StartedUtc, string CompletedUtc, string Result, string Code, string RequestCode, string CfdiCount, int PackageCount);
+
+/// <summary>
+/// Latest local check of one package id. Status and CheckedUtc are preformatted text; CheckedUtc
+/// is a UTC round-trip "O" string, or "—" before any check.
+/// </summary>
+public sealed record PackageCheckRow(string PackageId, string Status, string CheckedUtc);
